A mirror's save and removal reports can describe the wrong placement. When a mirror is dropped, the grid, inventory and shop flags sent with SaveData come from the last frame's Update, which may have run before the mirror moved. A mirror that has never been saved, such as one placed when a level loads, reports slot (0,0) when picked up. A second pick-up after a failed drop reports the old slot again. The level data should always hear the slot and placement the mirror really occupies or last saved, so it never keeps stale entries or clears the wrong one.

Today the three placement flags, IsOnGrid, IsOnInventory and IsOnShop, are written only in Update. Update checks the parent's ObjectUIExtension three times and compares ActuallyRowType with GameGrid, Backpack and Shop. SaveMirrorData and RemoveMirrorData never refresh the flags. They trust whatever the last Update left behind. The slot is handled differently. SaveMirrorData reads it from the hierarchy at the moment of the drop and stores it in LastPosition, and RemoveMirrorData reports LastPosition.

The drop path is the first weakness. MirrorRenderer calls system.OnDropDown(), which probably runs right after the mirror has been given its new parent. No Update has run since that reparenting. So SaveMirrorData reads the new parent's sibling indexes for the slot but the old frame's flags for the row type. Suppose a mirror is dragged from a Backpack slot onto a GameGrid slot whose parent's parent sits at sibling index 3 under a transform at index 5. Today it can report SaveData((3,5), …, false, true, false): a grid slot labelled as inventory. GameLevel's UpdateMirrorData then probably files the mirror under the wrong collection. Depending on what the parent was during the drag, the save can also be skipped entirely, even though the mirror now rests in a valid slot.

The pick-up path is the second weakness. LastPosition starts as Vector2Int.zero, and it is only set by a save from this very component. A mirror created when the level is built has probably never gone through SaveMirrorData. Picking it up from a grid slot at (2,4) today raises RemoveData((0,0), true, false, false). That clears whatever sits at (0,0) and leaves the real entry at (2,4) behind.

After a successful removal nothing is forgotten either. If the mirror is then dropped somewhere that is not a slot, no save happens. The next pick-up reports the old LastPosition again, this time with the current flags, and may clear another mirror's entry.

The fix rests on one idea: every report should describe a placement the component actually knows. First, I pull the flag computation into a private RefreshPlacement method that reads the parent's ObjectUIExtension once and sets all three flags from it. Update just calls it, so the flags seen in the inspector behave exactly as before. SaveMirrorData calls it first, so the row type always matches the slot it reports. Second, the slot computation moves into GetCurrentSlot, which keeps the same pair: the sibling index of the parent's parent, then the sibling index of that transform's parent. That way save and the new removal path cannot drift apart.

For removal, I considered always recomputing the slot from the hierarchy at pick-up. PickUpHandler already relies on transform.parent being the slot's ObjectUIExtension at that moment, so the slot is probably still readable there. But after a save, the pair that GameLevel stored is exactly LastPosition with the flags sent alongside it. Reporting that pair is the most faithful inverse of the save. So the component remembers the saved flags next to LastPosition, plus a HasSavedData marker. When a save exists, removal reports that slot and those flags and then clears the marker. When none exists, removal refreshes the flags, reads the current slot, and reports it only if the mirror sits on a grid, inventory or shop row.

With these new lines, the drop example reports SaveData((3,5), …, true, false, false). The never-saved grid mirror at (2,4) reports RemoveData((2,4), true, false, false). A pick-up after a drop into nothing finds no saved data and a parent without a valid row type, so it reports nothing.

The new fields are plain private fields, not serialized, so scene and prefab data keep their shape. LastPosition and the existing flags stay serialized as they are. The public events and their signatures do not change, and neither do the Actions or OnDropDownMirror_Invoke, so GameLevel, LaserSystem, GameOptions and MirrorRenderer compile and subscribe as before. The delivery order in Awake is untouched: SaveData still fires synchronously and OnDropDownMirror still follows after the end of the frame and a fixed step.

Some comments become false and need rewriting. The Awake comment says removal uses the flags from the last Update. The file header says Update alone reads the flags and that pick-up reports the last saved slot. The "(3, 5)" example comment moves into GetCurrentSlot, where it still holds.

In the RefreshPlacement refactor, the out variable is null when TryGetComponent fails, but each comparison is guarded by the && short-circuit, as before. transform.parent is still assumed non-null, as Update already assumes today.

A test should drop a mirror from a Backpack slot onto a GameGrid slot in the same frame and assert that SaveData carries grid true and inventory false. It should pick up a mirror that was never saved and expect its real slot rather than (0,0). It should also pick up, drop outside any slot, and pick up again, expecting exactly one RemoveData in total.

@@ -1,10 +1,11 @@
 /*
  * Keeps a mirror's save data in step with drag and drop. Update reads the parent
- * ObjectUIExtension's ActuallyRowType into three placement flags. OnPickUp reports the last saved
- * slot through RemoveData and raises OnPickUpMirror, while OnDropDown reports the new slot through
- * SaveData and raises OnDropDownMirror after a short delay. These Actions and UpdatePosition are
- * wired to the handlers in Awake. A slot is the pair of sibling indexes of the parent's parent and
- * of that transform's parent.
+ * ObjectUIExtension's ActuallyRowType into three placement flags, and saving reads them again
+ * first. OnPickUp reports the last saved slot and flags through RemoveData, or the current slot if
+ * nothing has been saved since the last removal, and raises OnPickUpMirror, while OnDropDown
+ * reports the new slot through SaveData and raises OnDropDownMirror after a short delay. These
+ * Actions and UpdatePosition are wired to the handlers in Awake. A slot is the pair of sibling
+ * indexes of the parent's parent and of that transform's parent.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,10 @@
         [SerializeField] private bool IsOnInventory;
         [SerializeField] private bool IsOnShop;
         [SerializeField] private Vector2Int LastPosition;
+        private bool HasSavedData;
+        private bool LastOnGrid;
+        private bool LastOnInventory;
+        private bool LastOnShop;
 
         /// <summary>
         /// Arguments: slot, parent world position, parent Euler rotation, mirror type, editable
@@ -48,8 +53,8 @@
             OnDropDown += DropDownHandler;
             OnDropDown += SaveMirrorData;
             OnPickUp += PickUpHandler;
-            // Removal uses the flags from the last Update, taken before this pick-up, and the slot
-            // from the last save.
+            // Removal uses the slot and flags of the last save, or the slot the mirror still
+            // occupies when nothing has been saved since the last removal.
             OnPickUp += RemoveMirrorData;
             UpdatePosition += OnUpdatePosition;
         }
@@ -61,13 +66,21 @@
             OnDropDown -= SaveMirrorData;
             OnDropDown -= DropDownHandler;
         }
-        private void Update()
+        private void Update() => RefreshPlacement();
+        private void RefreshPlacement()
         {
             // At most one of the three flags is true, since all of them test the same
             // ActuallyRowType.
-            IsOnGrid = transform.parent.TryGetComponent<ObjectUIExtension>(out ObjectUIExtension gridExtension) && gridExtension.ActuallyRowType == Scrpts.UI.Drag___Drop_System.Type.GameGrid;
-            IsOnInventory = transform.parent.TryGetComponent<ObjectUIExtension>(out ObjectUIExtension inventoryExtension) && inventoryExtension.ActuallyRowType == Scrpts.UI.Drag___Drop_System.Type.Backpack;
-            IsOnShop = transform.parent.TryGetComponent<ObjectUIExtension>(out ObjectUIExtension shopExtension) && shopExtension.ActuallyRowType == Scrpts.UI.Drag___Drop_System.Type.Shop;
+            bool hasExtension = transform.parent.TryGetComponent<ObjectUIExtension>(out ObjectUIExtension extension);
+            IsOnGrid = hasExtension && extension.ActuallyRowType == Scrpts.UI.Drag___Drop_System.Type.GameGrid;
+            IsOnInventory = hasExtension && extension.ActuallyRowType == Scrpts.UI.Drag___Drop_System.Type.Backpack;
+            IsOnShop = hasExtension && extension.ActuallyRowType == Scrpts.UI.Drag___Drop_System.Type.Shop;
+        }
+        private Vector2Int GetCurrentSlot()
+        {
+            Transform parentOfParent = transform.parent.parent;
+            // A parent's parent at sibling index 3, under a transform at index 5, gives (3, 5).
+            return new Vector2Int(parentOfParent.GetSiblingIndex(), parentOfParent.parent.GetSiblingIndex());
         }
         private void DropDownHandler() => StartCoroutine(OnDropDownMirrorDelayed());
         private IEnumerator OnDropDownMirrorDelayed()
@@ -81,26 +94,38 @@
         private void OnUpdatePosition(Vector2 position) => transform.position = position;
         private void SaveMirrorData()
         {
+            // The drop may have moved the mirror to a new parent since the last Update.
+            RefreshPlacement();
             if (IsOnGrid || IsOnInventory || IsOnShop)
             {
                 Transform parent = transform.parent;
-                Transform parentOfParent = parent.parent;
-                // A parent's parent at sibling index 3, under a transform at index 5, gives (3,
-                // 5).
-                Vector2Int position = new Vector2Int(parentOfParent.GetSiblingIndex(), parentOfParent.parent.GetSiblingIndex());
+                Vector2Int position = GetCurrentSlot();
                 Vector3 cachedPosition = parent.position;
                 Vector3 cachedRotation = parent.rotation.eulerAngles;
                 bool cachedEditableMode = parent.GetComponent<ObjectUIExtension>().EditableObject;
                 SaveData?.Invoke(position, cachedPosition, cachedRotation, MirrorType, cachedEditableMode, IsOnGrid, IsOnInventory, IsOnShop);
                 LastPosition = position;
+                LastOnGrid = IsOnGrid;
+                LastOnInventory = IsOnInventory;
+                LastOnShop = IsOnShop;
+                HasSavedData = true;
             }
         }
         private void RemoveMirrorData()
         {
-            if (IsOnGrid || IsOnInventory || IsOnShop)
+            if (!HasSavedData)
             {
-                RemoveData?.Invoke(LastPosition, IsOnGrid, IsOnInventory, IsOnShop);
+                // Nothing saved by this mirror since the last removal, such as a mirror placed
+                // when the level loads, so report the slot it still occupies.
+                RefreshPlacement();
+                if (IsOnGrid || IsOnInventory || IsOnShop)
+                {
+                    RemoveData?.Invoke(GetCurrentSlot(), IsOnGrid, IsOnInventory, IsOnShop);
+                }
+                return;
             }
+            RemoveData?.Invoke(LastPosition, LastOnGrid, LastOnInventory, LastOnShop);
+            HasSavedData = false;
         }
     }
 }
